Creating models for a patient stores every classifier that produces a model file, however poorly it scores. When several algorithms are tried at once, weak classifiers end up in the database next to good ones, and someone has to go back and prune them. Callers need to be able to say at creation time how accurate a model must be before it is kept. Models below that bar should not be stored, and their files should not be left in the model directory. Existing calls that give no threshold must behave exactly as they do now.

Today `CreateModel` builds one `Model` object and generates the ARFF data once. It then loops over the `algorithms` list. For each algorithm it asks `WekaUtil` for a model file and an accuracy level, and calls `ac.InsertNewModel` whenever the file exists under `modelDirectoryPath`. The accuracy level is computed and written into `m.AccuracyLevel` but never looked at. Nothing stops a classifier with a very low score from being stored. Since callers pass a whole list of algorithms, getting a mix of good and useless models is the normal case, not a corner case.

I want the threshold to be an explicit option of `CreateModel`, because only the caller knows what counts as good enough for a given patient or model type. A single constant inside the builder would not fit. Existing calls use the five-argument signature, with J48 and with a classifier name that does not exist, and they must keep compiling and returning the same booleans. So I keep that signature and make it delegate to a new overload with an extra `double minimumAccuracy`, passing a named constant `NoMinimumAccuracy` of 0. I prefer an overload to an optional parameter because it stays close to the plain style of the rest of the class.

I don't know the exact type of `Model.AccuracyLevel` from here; it is probably a floating-point percentage coming from Weka's evaluation. To avoid tying the comparison to that type, I convert it with `Convert.ToDouble`. That works whether the property is double, float, decimal or an integer. The threshold has the same units as whatever `GetAccuracyLevel` reports, and the doc comment says so rather than claiming a 0–100 or 0–1 scale.

The comparison goes in a small private helper, `MeetsMinimumAccuracy`. It returns true immediately when the threshold is at or below `NoMinimumAccuracy`. This matters for keeping old behaviour exact. When the old signature delegates with 0, the helper never converts or compares anything. So even an odd accuracy value, such as a negative sentinel or something `Convert` cannot handle, cannot change what the five-argument call does. Only a positive threshold triggers the `>=` check. A model whose accuracy equals the threshold is kept, which is what "minimum" means.

In the loop I restructure the existence check slightly. A missing file still skips the algorithm, as before. An existing file that fails the threshold is deleted with `fi.Delete()` and skipped. Anything else is inserted through `ac.InsertNewModel(m, attributeList)` as today. Deleting the rejected file matters. `GenerateModelFromArffFile` has already written it into the model directory, and with no database row pointing at it, it would just be an orphan nobody cleans up.

The threshold is checked before the `try`. A negative or NaN value throws `ArgumentOutOfRangeException` instead of being swallowed into a `false` return by the catch block. A caller passing nonsense has a programming error, and reporting it the same way as a Weka failure would hide it. NaN needs its own test because `NaN < 0` is false and would otherwise slip through. I don't put an upper bound on the value, since the scale isn't known here. A threshold above any reachable accuracy simply rejects everything.

Take two algorithms, J48 and NaiveBayes, whose accuracy comes back as 82.5 and 64.0, both producing model files. Under the present lines, both are inserted and the method returns true. Through the new overload with a threshold of 70, both files are still generated. J48 passes the helper and is inserted. The NaiveBayes file is deleted and no row is written. The method returns true. The five-argument call with the same inputs inserts both, exactly as now.

Some edge cases need stating. If every algorithm is rejected, the method still returns true, just as it does today when no model file exists. `true` keeps meaning "ran without an exception", not "stored something", so the meaning of the return value doesn't shift under existing callers. If `fi.Delete()` throws, for example because the file is locked, the exception reaches the existing catch and the method returns false. The remaining algorithms are then skipped, which is the same thing that happens today when any Weka call throws mid-loop. Models inserted earlier in that loop stay stored. That matches current behaviour, and I'm not adding any transaction semantics here.

Nothing else in the class needs to change. `UpdateModel` retrains an existing model in place. `wu.UpdateModel` overwrites the file before the new accuracy is even known, so a threshold there would mean a rollback mechanism this class doesn't have. I leave it alone. The old header comment above `CreateModel` becomes the comment of the delegating overload, and it now says that no threshold is applied. The new overload gets its own comment describing the threshold, its units and the deletion of rejected files.

Tests should pin down several things. The existing five-argument calls must return the same results. With the new overload, a threshold of 0 must store the J48 model just like the old call. A threshold above the model's reported accuracy must return true, create no database row, and leave no model file in the directory. A threshold equal to the reported accuracy must keep the model. Negative and NaN thresholds must throw `ArgumentOutOfRangeException` rather than return false.

@@ -14,17 +14,35 @@
         string modelDirectoryPath = HostingEnvironment.ApplicationPhysicalPath + "App_Data/Model/";
         string arffFilePath = HostingEnvironment.ApplicationPhysicalPath + "App_Data/Test.arff";
 
+        // A minimum accuracy of this value means that no accuracy threshold is applied.
+        private const double NoMinimumAccuracy = 0;
+
         public ModelBuilder()
         { }
 
         #region ModelBuilding behavior
 
-        /* Automaticly creates a model based on the given parameters
+        /* Automaticly creates a model based on the given parameters, without any accuracy threshold.
          * Returns true or if it is succesful and returns false if it fails.
          */
 
         public bool CreateModel(int patientID, int createdBy, string modelType, List<ModelAttribute> attributeList, ArrayList algorithms)
         {
+            return CreateModel(patientID, createdBy, modelType, attributeList, algorithms, NoMinimumAccuracy);
+        }
+
+        /* Automaticly creates a model based on the given parameters, keeping only the
+         * classifiers whose measured accuracy level reaches minimumAccuracy. The threshold is
+         * given in the same units as the accuracy level reported by WekaUtil; a value of 0
+         * keeps every classifier that produced a model file. Model files of rejected
+         * classifiers are deleted from the model directory.
+         * Returns true if it is succesful and returns false if it fails.
+         */
+        public bool CreateModel(int patientID, int createdBy, string modelType, List<ModelAttribute> attributeList, ArrayList algorithms, double minimumAccuracy)
+        {
+            if (double.IsNaN(minimumAccuracy) || minimumAccuracy < NoMinimumAccuracy)
+                throw new ArgumentOutOfRangeException("minimumAccuracy", "The minimum accuracy must be zero or a positive number.");
+
             bool blRetValue = false;
             try
             {
@@ -44,8 +62,15 @@
                     m.ModelFileName = wu.GenerateModelFromArffFile(arffdata, m.Algorithm);
                     m.AccuracyLevel = wu.GetAccuracyLevel(arffdata, m.Algorithm);
                     fi = new FileInfo(this.modelDirectoryPath + m.ModelFileName);
-                    if (fi.Exists)
-                        ac.InsertNewModel(m, attributeList);
+                    if (!fi.Exists)
+                        continue;
+                    if (!MeetsMinimumAccuracy(m, minimumAccuracy))
+                    {
+                        // The classifier is not accurate enough; remove its file so it is not left orphaned.
+                        fi.Delete();
+                        continue;
+                    }
+                    ac.InsertNewModel(m, attributeList);
                 }
                 blRetValue = true;
             }
@@ -56,6 +81,16 @@
                 blRetValue = false;
             }
             return blRetValue;
+        }
+
+        /* Checks whether the accuracy level measured for the model reaches the given threshold.
+         * A threshold of 0 means no threshold, so every model passes.
+         */
+        private bool MeetsMinimumAccuracy(Model m, double minimumAccuracy)
+        {
+            if (minimumAccuracy <= NoMinimumAccuracy)
+                return true;
+            return Convert.ToDouble(m.AccuracyLevel) >= minimumAccuracy;
         }
 
         /* Updates a new model with a new datapoint, builds a new classifier based on
